Only one snapshot per model type can be kept in the user session, so saving a second one of the same type overwrites the first. Let callers optionally keep several named snapshots of one type, each saved, restored and reset separately. Existing calls must behave as before.

SaveModel, RestoreModel and ResetModel each build the dictionary key from the type name and a fixed suffix, and nothing else goes into it. Two snapshots of one type therefore always land on the same entry. If a page saves a HomePageModel for one purpose and then another for a second purpose, both go to "HomePageModel_SpecialParameters" and only the later one can be restored. The caller has no way to say which of the two it means.

I want an optional slot name on all three methods, defaulting to null. A caller could get separate entries today by declaring an empty subclass per purpose, but RestoreModel casts to T, so the stored object would have to be of that subclass too. That is a lot of ceremony for what is only a label. The key expression is also spelled out three times, and once it has a conditional part those copies could drift apart, so I prefer one private helper that all three call.

With no slot, or an empty one, the helper returns exactly today's key, so SaveModel<HomePageModel>(a) followed by RestoreModel<HomePageModel>() still gives a. Saving b under the slot "draft" currently cannot be expressed; it will go to "HomePageModel_SpecialParameters_draft", leaving a untouched. Resetting "draft" then assigns null to that entry only, and a reset without a slot leaves "draft" alone. The cast and the null result for a missing entry apply to slots in the same way.

One rule deserves care: a null model passed to SaveModel clears the whole dictionary. I keep that even when a slot is given, since a null that means two different things depending on another argument would be harder to remember, and ResetModel already covers removing one entry. The comment there should say so, and the file's header comment must stop claiming one entry per T. Tests should pin down the unchanged key without a slot, the independence of two slots of one type, and the null save wiping them all.

@@ -1,8 +1,8 @@
 /*
  * Per-request application state built around the ASP.NET Core session. At login it stores a
  * SessionData as JSON under SessionDataModelDesc, and later code reads or removes it. Model
- * snapshots live in the SessionData property's dictionary under keys built from the type name, so
- * SaveModel, RestoreModel and ResetModel for the same T all work on one entry.
+ * snapshots live in the SessionData property's dictionary under keys built from the type name and an
+ * optional slot, so SaveModel, RestoreModel and ResetModel for the same T and slot share one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -76,30 +76,38 @@
       {
       }
 
-      public T RestoreModel<T>() where T: class, ICloneable
+      // For T = HomePageModel the key is "HomePageModel_SpecialParameters"; a slot name is appended
+      // to it, so each slot of T is an entry of its own.
+      private static string GetModelKey<T>(string slot)
       {
-         // For T = HomePageModel the key is "HomePageModel_SpecialParameters". A missing entry
-         // yields null; an entry of another type makes the cast throw InvalidCastException.
-         return (T)SessionData[typeof(T).Name + "_SpecialParameters"];
+         string key = $"{typeof(T).Name}_SpecialParameters";
+         return string.IsNullOrEmpty(slot) ? key : $"{key}_{slot}";
       }
 
-      public void SaveModel<T>(ICloneable model)
+      public T RestoreModel<T>(string slot = null) where T: class, ICloneable
       {
-         // A null model clears every saved model, not only the entry for T.
+         // A missing entry yields null; an entry of another type makes the cast throw
+         // InvalidCastException.
+         return (T)SessionData[GetModelKey<T>(slot)];
+      }
+
+      public void SaveModel<T>(ICloneable model, string slot = null)
+      {
+         // A null model clears every saved model in every slot, not only the entry for T.
          if (model != null)
          {
-            SessionData[$"{typeof(T).Name}_SpecialParameters"] = model;
+            SessionData[GetModelKey<T>(slot)] = model;
             return;
          }
 
          SessionData.ClearDictionary();
       }
 
-      public void ResetModel<T>()
+      public void ResetModel<T>(string slot = null)
       {
          // Assigning null goes through the SessionData indexer, which removes the entry when its
          // null handler accepts the value.
-         SessionData[$"{typeof(T).Name}_SpecialParameters"] = null;
+         SessionData[GetModelKey<T>(slot)] = null;
       }
       
       public void ClearModels()
